Anyone loading view models for a type gets one fixed result. Each load goes out with a blank request, so a screen that needs a narrower or differently shaped set cannot say so. Work orders named "Default" are also always dropped. That suits pick lists, but a page that looks up a work order by id finds nothing when the id belongs to the default one. Let the caller optionally supply the request to send, and optionally keep the default work orders. Calls that pass only a type must keep compiling and return what they return today.

GetViewModels takes a model type and nothing else, and two decisions that belong to the caller are settled inside it. The first is the request: the reflected method is invoked with `new object[] { new ModelRequest() }`, so the model service always receives a fresh, unconfigured request. The second is the closing filter, which removes every WorkOrderViewModel whose Name is "Default" whatever the caller wants the list for.

The filter makes sense for a drop-down, where a placeholder work order is probably noise. It makes less sense for a lookup. Some task pages load all work orders through this service and then take the first one whose Id equals the model's WorkOrderId. If that id belongs to the default order, the item is already gone by the time they search, and they end up with null. Nothing tells them that the order exists and was filtered out.

Take a result holding two work orders, Id 1 named "Default" and Id 2 named "Line 4". Under the present lines the caller receives only Id 2, and a search for Id 1 gives null. With the new switch turned on, the Where call is skipped, both items come back and the search for Id 1 finds its order. With the switch left off, or with no options at all, the caller still receives only Id 2.

The request side works the same way. Today the argument array always holds a new ModelRequest. Afterwards, if a caller supplies its own IModelRequest instance, that same instance goes into the array; if it supplies options without a request, or no options, a new ModelRequest is created as before. What a given service does with the request's contents is its own affair and still has to be checked for each model before a page relies on it.

I put both choices in a small options class, ViewModelLoadOptions, and add it as an optional last parameter. Two loose parameters would also work, but a bare `true` at a call site says little, and a caller wanting only the second choice would have to name it or pass a null first. An object initializer with a named property reads clearly. Because the parameter defaults to null, calls that pass just a type compile without being touched. Assemblies compiled against the old signature do need a rebuild, which is the normal course for an application built as a whole.

Another route would be to drop the filter and let each page exclude the default order itself. That would change what every current caller receives and would put placeholder entries into form fields that do not expect them. Making the exclusion the default and the inclusion explicit avoids that. It does mean the lookup pages see no difference until they ask for the default orders, and I accept that here, since switching them over is a separate decision about those pages.

The type of the Request property is IModelRequest rather than ModelRequest. The argument is handed over by reflection, and any implementation that the service understands should be usable. The fallback expression `options?.Request ?? new ModelRequest()` covers a missing options object and a missing request in one place, and building the fallback per call means that no request instance is shared between loads unless the caller passes the same one. I declare the local as IModelRequest so that it is plain what the invoked method receives.

The switch is called IncludeDefaultWorkOrders because the filter's pattern only ever matches WorkOrderViewModel. A view model of any other type named "Default" passes through today and will go on passing through, so a broader name would promise something the code does not do. For a load of users, for instance, setting the switch changes nothing. When the switch is on, the sequence is returned without the Where wrapper, so the caller may be holding the service's own collection; it is typed as IEnumerable, and I expect callers only to read it.

Failure handling keeps its present contract. If a supplied request makes the service throw, the exception is logged and the result is empty, just as the header comment says of any exception. A caller with an unusual request should know this, because an empty list may mean either no matches or a failed load, so I repeat it in the method's documentation. The header comment also has to change, since it states that Get is called with a new ModelRequest, which is no longer true in every case.

A test should use a stub model service that records the request it receives and returns one work order named "Default" and one with another name. It should pin down that a call with only the type sends a ModelRequest and yields just the other order, that a supplied request arrives as the same instance, and that the switch yields both orders. It should also check each option set alone, so that supplying a request does not bring the default order back and keeping the default order does not disturb the fallback request.

@@ -1,8 +1,10 @@
 /*
  * Loads view models for a model type through reflection. If the type carries
  * GenerateControllerAttribute, it resolves IModelService<T> for that type from the service
- * provider, closes its generic Get method, calls it with a new ModelRequest and awaits the
- * returned ValueTask. Any exception is logged and leaves the result empty.
+ * provider, closes its generic Get method, calls it with the caller's request, or a new
+ * ModelRequest when none is given, and awaits the returned ValueTask. Work orders named
+ * "Default" are left out unless the caller asks for them. Any exception is logged and leaves the
+ * result empty.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,27 @@
 using PELSATRA.Nucleus.Services;
 
 namespace PELSATRA.Nucleus.Client.UI.Services;
+
+/// <summary>
+/// Choices a caller can make when loading view models through
+/// <see cref="ViewModelService.GetViewModels"/>. An instance with nothing set behaves like
+/// passing no options.
+/// </summary>
+public sealed class ViewModelLoadOptions
+{
+    /// <summary>
+    /// The request handed to the model service. A new <see cref="ModelRequest"/> is used when
+    /// this is null.
+    /// </summary>
+    public IModelRequest? Request { get; init; }
+
+    /// <summary>
+    /// Keeps work orders named "Default" in the result. They are left out unless this is set,
+    /// which suits pick lists; set it when looking up a work order that may be the default one.
+    /// View models of other types are never affected.
+    /// </summary>
+    public bool IncludeDefaultWorkOrders { get; init; }
+}
 
 public class ViewModelService
 {
@@ -23,7 +46,21 @@
         _serviceProvider = serviceProvider;
     }
     
-    public async ValueTask<IEnumerable<IViewModel>> GetViewModels(Type modelType)
+    /// <summary>
+    /// Loads the view models for <paramref name="modelType"/>.
+    /// </summary>
+    /// <param name="modelType">The model type whose service is asked for view models.</param>
+    /// <param name="options">
+    /// The request to send and whether default work orders are kept; null sends a new
+    /// <see cref="ModelRequest"/> and leaves default work orders out.
+    /// </param>
+    /// <returns>
+    /// The loaded view models. The result is also empty when loading fails, for example because
+    /// the service rejects the supplied request; the exception is logged.
+    /// </returns>
+    public async ValueTask<IEnumerable<IViewModel>> GetViewModels(
+        Type modelType,
+        ViewModelLoadOptions? options = null)
     {
         var viewModels = Enumerable.Empty<IViewModel>();
 
@@ -49,7 +86,10 @@
                 if (method != null && service != null)
                 {
                     _logger.Trace("Calling GetMethod");
-                    var task = method.Invoke(service, new object[] { new ModelRequest() });
+                    // The fallback is built per call, so loads never share a request instance
+                    // unless the caller passes the same one.
+                    IModelRequest request = options?.Request ?? new ModelRequest();
+                    var task = method.Invoke(service, new object[] { request });
                     if (task != null)
                     {
                         _logger.Trace($"object is ValueTask: {task is ValueTask}");
@@ -87,8 +127,12 @@
             _logger.Error(ex);
         }
 
-        // Drops WorkOrderViewModel items named "Default", also from results of the typed branch.
-        viewModels = viewModels.Where(v => v is not WorkOrderViewModel { Name: "Default" });
+        // Drops WorkOrderViewModel items named "Default", also from results of the typed branch,
+        // unless the caller asked to keep them.
+        if (options?.IncludeDefaultWorkOrders != true)
+        {
+            viewModels = viewModels.Where(v => v is not WorkOrderViewModel { Name: "Default" });
+        }
 
         return viewModels;
     }
